Company names are turned into table names in different ways depending on which helper runs. When every company is read, the dimension lookup replaces characters such as "/" or "." with underscores. When a single company is given, it only doubles "]". The column and table-existence checks use the raw name. A company like "Sales/EU" can therefore silently lose its dimensions. Separately, one company without a Dimension table breaks the all-companies lookup for every other company. Every helper should name a company's tables the same way, and a company missing its Dimension table should just contribute no codes.

Right now the class has four separate places that build a physical table name from a company name, and they disagree. In the null-company branch of GetDimensions, each name read from the Company table goes through a loop that replaces '[', ']', '.', '/', '\\', '\'' and '"' with '_'. Only then is the query against [Name$Dimension] built. The explicit-company branch of the same method does something different: it doubles "]" and brackets the result, with no character replacement. GetColumnSet and CompanyTableExists do neither. They concatenate the raw company, a "$" and the suffix, and hand that to DatabaseHelper.

The null-company branch already assumes that tables in the database carry the mapped prefix. If that is true, every other path looks for tables that do not exist whenever a company name contains one of those characters. Take company "Sales/EU". AddDimensionTables first asks CompanyTableExists for "Sales/EU$Dimension Set Entry". By that assumption the real table is "Sales_EU$Dimension Set Entry", so the check returns false and the method quietly adds no dimension tables. AddDimensionFields behaves the same way. GetColumnSet("Sales/EU", "Customer") reads the columns of "Sales/EU$Customer", which probably comes back empty. Any subclass that tests for a column then drops that column. Even when the checks pass, the explicit branch of GetDimensions queries [Sales/EU$Dimension] rather than [Sales_EU$Dimension].

There is a second weakness in the all-companies branch. It queries every company's Dimension table unconditionally and indexes dataSet2.Tables[0] without a null check. Suppose the Company table lists "A" and "B", and B has no Dimension table. The query against [B$Dimension] probably raises an error from DatabaseHelper.GetDataSet, or returns null and then throws on .Tables. Either way, A's perfectly good codes never reach the caller.

The fix I want is one mapping from a company name to its table names, used by all of these paths. I will keep the existing character list exactly as it stands and move it into a static readonly array. A protected GetCompanyTablePrefix applies the underscore replacement. A protected GetCompanyTableName returns the bare suffix for a null or empty company, which matches what GetColumnSet and CompanyTableExists did before. For any other company it returns the mapped prefix, a "$" and the suffix. A private QuoteIdentifier wraps a name in brackets and doubles any "]", and it is used both for the database name in the Company query and for the Dimension table name.

GetColumnSet and CompanyTableExists then shrink to a call to GetCompanyTableName. The hand-written ternaries go away, so the two cannot drift apart again.

GetDimensions gets a local function that handles one company. It builds the Dimension table name through GetCompanyTableName and asks DatabaseHelper.TableExists whether it exists, calling it just as CompanyTableExists already does with an unbracketed "Company$Suffix" name. If the table is missing, or GetDataSet returns null, it returns without adding anything. Otherwise it reads the Code column into the shared result list. Both branches call this function. The all-companies branch loses its own sanitizing loop and its second dataset variable, and the explicit branch loses its separate query. I am using a local function rather than a private static method taking the connection because it captures the connection and the result list directly, so the body needs no connection type spelled out. Its locals get distinct names so they do not shadow the method's own dataSet and row.

I considered simply adding the character replacement to the explicit branch and to the two ternaries. That would fix the immediate case, but it would leave four copies of the rule. The next helper would very likely copy the wrong one, so a single shared builder is the better shape. I also thought about extending CompanyTableExists so that a null company means "any company has this table". That would change what several subclasses get today when no company is given, and nothing here asks for that, so null keeps meaning "the bare suffix".

The mapping is idempotent. An underscore is not in the replaced set, so a name that is already mapped passes through unchanged. That matters for compatibility. Subclasses call GetColumnSet and CompanyTableExists with whatever company they receive, and some may already pass a mapped name. For "Sales_EU" the result is "Sales_EU$Customer" before and after. Callers whose company names contain none of the listed characters get exactly the same table names as today, so the subclasses that call these helpers need no changes.

With the new code the two examples behave as follows. For "Sales/EU", CompanyTableExists checks "Sales_EU$Dimension Set Entry" and GetColumnSet reads "Sales_EU$<suffix>". GetDimensions then queries [Sales_EU$Dimension], so dimension tables and fields appear for that company. For the null company with A and B, B's Dimension table fails the TableExists check and is skipped, and the method returns A's codes, deduplicated as before.

There are a few edge cases to be honest about. A company name containing "]" was previously turned into "a]]b" inside brackets, which names a table literally called "a]b$Dimension". It now becomes "a_b$Dimension", which is what the all-companies branch already produced for the same company. An empty-string company in GetDimensions used to query [$Dimension]. It now resolves to the bare "Dimension", which is what GetColumnSet and CompanyTableExists already do for an empty company. In practice AddDimensionTables will normally have stopped earlier in that case. The explicit branch also stops throwing when the company has no Dimension table and returns an empty list instead. That is a visible difference, and it matches how the all-companies branch now treats such a company.

One cost is an extra TableExists round trip per company in the all-companies loop. It runs over the same open connection, and I think that is a fair price for not failing the whole call. The order in which codes are added is unchanged: companies in the order the Company query returns them, codes in dataset order, then Distinct. So field and table order stay the same.

GetDimensionSql still emits the literal {Company} placeholder. Substituting the company there is probably QueryHelper's job. Whether QueryHelper applies the same character mapping when it expands {Company} still has to be checked. If it does not, the dimension subqueries for a company like "Sales/EU" would still point at the raw name, and that would be a follow-up in QueryHelper rather than here.

The header comment currently says only that tables are named "Company$Suffix". It needs to say that the company part is mapped, and that every helper uses the same mapping. The GetDimensions summary needs to mention that a company without a Dimension table contributes nothing. The GetColumnSet comment also changes, since the non-empty case now maps the name before appending the suffix.

A test should pin down GetCompanyTableName for (null, "Customer") giving "Customer", ("", "Customer") giving "Customer", ("Sales/EU", "Customer") giving "Sales_EU$Customer", and ("Sales_EU", "Customer") giving the same result. Against a test database, GetDimensions(null, ...) with one company lacking its Dimension table should still return the other companies' codes. GetDimensions("Sales/EU", ...) should return the codes stored in Sales_EU$Dimension. Finally, AddDimensionTables and AddDimensionFields for such a company should add matching entries, one table and two fields per code.

@@ -1,10 +1,12 @@
 /*
  * Base class for entities that read from a SQL Server database whose tables are named per company
- * as "Company$Suffix". Subclasses describe their tables in GetTables. GetData prepares the
- * request, has QueryHelper build SQL from those tables, and streams rows typed by the requested
- * fields. The static helpers find dimension codes and add one joined subquery, plus a Code and
- * Name field pair, per dimension. They do this only when the company has a Dimension Set Entry
- * table and the main table has a Dimension Set ID column. Each helper opens its own connection.
+ * as "Company$Suffix", where the company part is the company name with each character that cannot
+ * stand in a table name replaced by an underscore. Subclasses describe their tables in GetTables.
+ * GetData prepares the request, has QueryHelper build SQL from those tables, and streams rows
+ * typed by the requested fields. The static helpers find dimension codes and add one joined
+ * subquery, plus a Code and Name field pair, per dimension. They do this only when the company has
+ * a Dimension Set Entry table and the main table has a Dimension Set ID column. All helpers map a
+ * company to its table names the same way, and each opens its own connection.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// With a null company, reads every company name from the configured database's Company table
-	/// and collects the Dimension codes of each; otherwise reads only the given company. The result
+	/// and collects the Dimension codes of each; otherwise reads only the given company. A company
+	/// without a Dimension table contributes no codes instead of failing the whole call. The result
 	/// is deduplicated, so a code present in two companies appears once.
 	/// </summary>
 	protected static List<string> GetDimensions(string? company, Dictionary<string, string> service, Dictionary<string, string> credentials)
@@ -28,10 +31,29 @@
 
 		using var database = DatabaseHelper.GetDbConnection(service, credentials);
 
+		// Collects the codes of one company's Dimension table, using the same table name the other
+		// helpers build. A company whose table is missing, or whose query returns no data set,
+		// contributes nothing.
+		void AddCompanyDimensions(string? tableCompany)
+		{
+			var tableName = GetCompanyTableName(tableCompany, "Dimension");
+
+			if (!DatabaseHelper.TableExists(database, tableName))
+				return;
+
+			var dimensionSet = DatabaseHelper.GetDataSet(database, $"select Code from {QuoteIdentifier(tableName)}");
+
+			if (dimensionSet == null)
+				return;
+
+			foreach (DataRow dimensionRow in dimensionSet.Tables[0].Rows)
+				if (dimensionRow["Code"].ToString() is {} dimension)
+					result.Add(dimension);
+		}
+
 		if (company == null) {
-			// Doubling "]" keeps the database name inside the bracketed identifier, e.g. "a]b"
-			// becomes [a]]b].
-			var sql = $"select Name from [{service["Database"].Replace("]", "]]")}]..Company";
+			// The database name is quoted like a table name, so "a]b" becomes [a]]b].
+			var sql = $"select Name from {QuoteIdentifier(service["Database"])}..Company";
 
 			var dataSet = DatabaseHelper.GetDataSet(database, sql);
 
@@ -45,27 +67,12 @@
 				if (string.IsNullOrEmpty(companyName))
 					continue;
 
-				// Each listed character becomes an underscore before the table name is built, e.g.
-				// "Sales/EU" gives [Sales_EU$Dimension].
-				foreach (var invalidChar in new[] { '[', ']', '.', '/', '\\', '\'', '"' })
-					companyName = companyName?.Replace(invalidChar, '_');
-
-				sql = $"select Code from [{companyName}$Dimension]";
-
-				var dataSet2 = DatabaseHelper.GetDataSet(database, sql);
-
-				foreach (DataRow row2 in dataSet2.Tables[0].Rows)
-					if (row2["Code"].ToString() is {} dimension)
-						result.Add(dimension);
+				// The name is mapped to its table prefix the same way for both branches, e.g.
+				// "Sales/EU" reads [Sales_EU$Dimension].
+				AddCompanyDimensions(companyName);
 			}
 		} else {
-			var sql = $"select Code from [{company.Replace("]", "]]")}$Dimension]";
-
-			var dataSet = DatabaseHelper.GetDataSet(database, sql);
-
-			foreach (DataRow row in dataSet.Tables[0].Rows)
-				if (row["Code"].ToString() is {} dimension)
-					result.Add(dimension);
+			AddCompanyDimensions(company);
 		}
 
 		return result.Distinct().ToList();
@@ -83,14 +90,51 @@
 		       $"AND DimensionSet.[Dimension Value Code] = DimensionValue.[Code] where DimensionSet.[Dimension Code] = '{dimension.Replace("'", "''")}'";
 	}
 
+	/// <summary>
+	/// Characters of a company name that are replaced by an underscore in its table names.
+	/// </summary>
+	private static readonly char[] InvalidCompanyNameChars = { '[', ']', '.', '/', '\\', '\'', '"' };
+
+	/// <summary>
+	/// Maps a company name to the prefix of its table names, e.g. "Sales/EU" gives "Sales_EU".
+	/// Applying it to an already mapped name changes nothing.
+	/// </summary>
+	protected static string GetCompanyTablePrefix(string company)
+	{
+		foreach (var invalidChar in InvalidCompanyNameChars)
+			company = company.Replace(invalidChar, '_');
+
+		return company;
+	}
+
+	/// <summary>
+	/// Builds the physical table name for a company and suffix. A null or empty company yields the
+	/// bare suffix, e.g. (null, "Customer") gives "Customer" and ("Sales/EU", "Customer") gives
+	/// "Sales_EU$Customer".
+	/// </summary>
+	protected static string GetCompanyTableName(string? company, string tableSuffix)
+	{
+		return string.IsNullOrEmpty(company)
+			? tableSuffix
+			: $"{GetCompanyTablePrefix(company)}${tableSuffix}";
+	}
+
+	/// <summary>
+	/// Wraps a name in brackets, doubling any "]" so it stays inside the identifier, e.g. "a]b"
+	/// becomes [a]]b].
+	/// </summary>
+	private static string QuoteIdentifier(string name)
+	{
+		return $"[{name.Replace("]", "]]")}]";
+	}
+
 	protected static HashSet<string> GetColumnSet(string? company, string tableSuffix, Dictionary<string, string> service, Dictionary<string, string> credentials)
 	{
 		using var database = DatabaseHelper.GetDbConnection(service, credentials);
 
-		// A null or empty company yields the bare suffix as the table name.
-		var fullTableName = string.IsNullOrEmpty(company)
-			? tableSuffix
-			: $"{company}${tableSuffix}";
+		// A null or empty company yields the bare suffix as the table name; any other company is
+		// mapped to its table prefix first.
+		var fullTableName = GetCompanyTableName(company, tableSuffix);
 
 		return DatabaseHelper.GetTableColumnSet(database, fullTableName);
 	}
@@ -99,9 +143,7 @@
 	{
 		using var database = DatabaseHelper.GetDbConnection(service, credentials);
 
-		var fullTableName = string.IsNullOrEmpty(company)
-			? tableSuffix
-			: $"{company}${tableSuffix}";
+		var fullTableName = GetCompanyTableName(company, tableSuffix);
 
 		return DatabaseHelper.TableExists(database, fullTableName);
 	}
